The icon fallback is only ever tested in one direction. Notes lists its icon as .jpg and only the .png is served, so nothing shows that an icon listed as .png falls back to a served .jpg. Gone is likewise always listed as .png. A fallback that only turns .jpg into .png would still pass. The icon test should run in both directions. Each direction should check the hub, category, app and search pages, and the listed address should never appear on any of them. The existing single-direction checks must stay as they are.

The fallback test works like this. It serves /img/notes.png and builds Notes through the Notes helper, which always sets icon_url to "img/notes.jpg". It adds Gone with icon_url "img/gone.png", which is served in neither form. It then checks several things: two hub lines end in the .png fallback, "notes.jpg" never appears on the hub, and each of Gone's two addresses has been requested twice. Finally it checks that the category page, the app page and the search page each contain the fallback.

Every listed address in that test ends in a particular extension. Notes is listed as .jpg and served as .png. Gone is listed as .png and its fallback is .jpg. So for Notes, the only direction shown to end in a successful load is .jpg to .png. Picture a retry written as "replace .jpg with .png", or a lookup that only knows one pair. It would pass the Notes half untouched. Gone does exercise .png to .jpg, but only as a failure. The test never shows that a .jpg reached by fallback is actually rendered, or that the listed .png stays off the page. The test name promises "the other extension", and the header comment describes the icon's retry without naming a direction, so one direction is a gap in coverage rather than an intended limit.

I want both directions to run through the same assertions, so I turn the Fact into a Theory with two InlineData rows: ("jpg", "png") and ("png", "jpg"). The first argument is the extension Notes lists and the second is the one the catalogue serves. The first row rebuilds today's Notes setup exactly. It serves "/img/notes.png", lists "img/notes.jpg" and expects "(image) {Url}img/notes.png". None of the present checks gets looser.

The code suggests another route: copy the whole test under a second name with the extensions swapped. That doubles about twenty lines, and the next change to the page walk would have to be made twice. A Theory keeps one walk and gives two clearly labelled test cases, and Xunit is already imported, so no new import is needed.

The Notes helper hard-codes "img/notes.jpg", so it needs a way to list the other extension. I give it an optional last parameter for the listed extension, defaulting to "jpg". The App_page test and the screenshot test call Notes with three positional arguments and keep working unchanged. The App_page test's comment saying Notes lists img/notes.jpg stays true, because it relies on the default. The helper's summary currently says the icon is "served only as .png but listed as .jpg". That is really a statement about what the tests serve, and after this change it is only the default case. I reword it to say the icon is listed under the given extension and that tests which need it to load serve the other one.

Gone should follow the same parameter, listing "img/gone." + listed. The final count check stays word for word: catalogue.Count("/img/gone.png") and catalogue.Count("/img/gone.jpg") must both be 2. For listed "jpg", Gone's listed address is gone.jpg and its fallback is gone.png. The pair of counts is the same set of paths either way, and both rows must still give (2, 2). So the claim that the retry goes to the other extension and no further now holds from either starting point.

Take the new row, listed "png" and served "jpg". The catalogue serves only "/img/notes.jpg" and Notes lists "img/notes.png". Today that combination cannot be expressed at all. After the change, the hub must have two lines ending in "(image) {Url}img/notes.jpg" and must not contain "notes.png". For the original row, listed "jpg" and served "png", the expectations are exactly today's: two lines ending in the .png address and no "notes.jpg".

The present test also only checks that the category, app and search pages contain the fallback. It does not check that they avoid the listed address, although it checks that for the hub. A page could show both the failed listed image and the fallback and still pass. I keep each page's screen in a variable. I assert that it contains the fallback and that it does not contain "notes." + listed. These pages hold no other "notes." text. Notes' screenshot is "img/shot.png", and Gone's addresses are "gone.*", so the negative check cannot trip on unrelated content.

I also pin how often the listed Notes address is fetched by the time the hub is shown. The Gone counts already show that a failed address is requested once per hub line and that failures are not remembered. Notes sits on two hub lines, so its listed address should be requested twice. I do not pin the count for the served address. The app could plausibly keep a successfully loaded image, and the tests have never promised anything about that.

The comments inside the test speak of ".png fallback" and "listed .jpg". In the second row those would be false, so I rewrite them in terms of the listed and served extensions. The file header says the tests cover "the icon's retry with the other extension". I extend that to say the retry is checked in either direction. The walk itself does not change: the category, then Notes, two Backs to the hub, then search. Notes still carries the "tools" category in both rows.

Edge cases are limited. Both rows use the same Notes version and size, and Gone keeps its empty category, so only the icon differs between them. The catalogue content passed to Add is just the served extension, matching how "png" is passed today.

@@ -4,7 +4,8 @@
  * catalogue.Repo. Device.Tap and Device.Back then act on whatever the current page is and return
  * the new screen as text for the assertions. The tests cover paths from the hub and category lists
  * to an app page, the one-page-at-a-time Back stack, choosing among versions, the icon's retry
- * with the other extension, and the screenshot viewer.
+ * with the other extension in either direction (.jpg to .png and .png to .jpg), and the
+ * screenshot viewer.
  */
 using WindowsPhone;
 using Xunit;
@@ -14,10 +15,11 @@
 {
     public class BrowseTests
     {
-        /// <summary>Notes has an icon served only as .png but listed as .jpg, and a screenshot.</summary>
-        private static Dictionary<string, object> Notes(Catalogue catalogue, string version, string size)
+        /// <summary>Notes has an icon listed as img/notes.<paramref name="listed"/> (.jpg unless given) and a
+        /// screenshot. Tests that need the icon to load serve it only under the other extension.</summary>
+        private static Dictionary<string, object> Notes(Catalogue catalogue, string version, string size, string listed = "jpg")
             => App("n", "Notes", version, author: "Anna").With("size", size).With("base_url", catalogue.Url)
-                .With("icon_url", "img/notes.jpg").With("screenshots", new[] { "img/shot.png" });
+                .With("icon_url", "img/notes." + listed).With("screenshots", new[] { "img/shot.png" });
 
         [Fact]
         public void Category_and_hub_items_open_the_app_page_and_back_goes_one_page_at_a_time()
@@ -65,32 +67,46 @@
             Assert.Equal("Chess\nAuthor\nВерсия: 3.1\nРазмер: 1 MB\nChess description\n[Скачать]", screen);
         }
 
-        [Fact]
-        public void A_failed_icon_is_tried_once_more_with_the_other_extension_on_every_page()
+        [Theory]
+        [InlineData("jpg", "png")]
+        [InlineData("png", "jpg")]
+        public void A_failed_icon_is_tried_once_more_with_the_other_extension_on_every_page(string listed, string served)
         {
             using var catalogue = new Catalogue();
-            catalogue.Add("/img/notes.png", "png");
-            using var phone = new Phone(catalogue.Repo("/p.json", Notes(catalogue, "1.0", "1 MB").With("category", "tools"),
-                App("g", "Gone").With("base_url", catalogue.Url).With("icon_url", "img/gone.png")));
-            var fallback = "(image) " + catalogue.Url + "img/notes.png";
+            // Notes is listed under one extension and served only under the other; Gone is listed
+            // under the same extension as Notes and is served under neither.
+            catalogue.Add("/img/notes." + served, served);
+            using var phone = new Phone(catalogue.Repo("/p.json", Notes(catalogue, "1.0", "1 MB", listed).With("category", "tools"),
+                App("g", "Gone").With("base_url", catalogue.Url).With("icon_url", "img/gone." + listed)));
+            var fallback = "(image) " + catalogue.Url + "img/notes." + served;
+            var failed = "notes." + listed;
 
             var hub = phone.Start();
-            // Notes appears on two hub lines, each with the .png fallback, and the listed .jpg
-            // address never shows.
+            // Notes appears on two hub lines, each with the fallback under the served extension,
+            // and the listed address never shows.
             Assert.Equal(2, hub.Split('\n').Count(l => l.EndsWith(fallback)));
-            Assert.DoesNotContain("notes.jpg", hub);
+            Assert.DoesNotContain(failed, hub);
+            // The listed address fails on each of the two hub lines before the fallback is tried.
+            Assert.Equal(2, catalogue.Count("/img/" + failed));
             // Gone's icon exists in neither form. Each of its two addresses has been requested
             // exactly twice by the time the hub is shown, so the retry goes only to the other
             // extension and no further.
             Assert.Equal((2, 2), (catalogue.Count("/img/gone.png"), catalogue.Count("/img/gone.jpg")));
-            // The category page, the app page and the search page each show the fallback as well.
-            Assert.Contains(fallback, Device.Tap("инструменты"));
-            Assert.Contains(fallback, Device.Tap("Notes"));
+            // The category page, the app page and the search page each show the fallback as well,
+            // and none of them shows the listed address.
+            var category = Device.Tap("инструменты");
+            Assert.Contains(fallback, category);
+            Assert.DoesNotContain(failed, category);
+            var page = Device.Tap("Notes");
+            Assert.Contains(fallback, page);
+            Assert.DoesNotContain(failed, page);
             // Two Backs lead from the app page through the category page to the hub before search
             // is tapped.
             Device.Back();
             Device.Back();
-            Assert.Contains(fallback, Device.Tap("поиск"));
+            var search = Device.Tap("поиск");
+            Assert.Contains(fallback, search);
+            Assert.DoesNotContain(failed, search);
         }
 
         [Fact]
